One vendor entry that fails to load currently costs the user every vendor after it in the credit vendor reply, and one bad entry in the local customization file discards the overrides after it. Only the faulty entry should be lost, and vendor failures should still be reported.

ProcessReply walks all vendor elements inside a single try. If CreateVendor or ApplyCustom throws for one element, control jumps straight to the outer catch: the remaining elements are never looked at, and ExpandSubKey is skipped, so even the vendors already put in DefinedVendors do not reach the visible list from this reply. The customization loop in Fill has the same shape. An exception from ExtractFromXml leaves the loop for the empty catch, so later overrides vanish without a word. Extraction probably can throw on a malformed attribute value, and both documents are edited outside the program.

I want the failure contained at the element. In ProcessReply each element gets its own try, and the exceptions are collected and handed to ProcessError only after ExpandSubKey has run. Calling ProcessError directly inside the loop looks simpler, but ExpandSubKey probably rebuilds the collection and would wipe the error entries straight away. The outer catch stays for a reply that does not parse at all. In Fill a failing entry is skipped silently, which matches how an entry without a usable Id is treated there.

Take a reply with vendors A, B and C where B throws. Today A sits in DefinedVendors but is not expanded, C is never created, and ProcessError is called once. With the change A and C are both defined and expanded, and ProcessError is then called once for B. For a customization file with the same three entries, today only A's override is kept; afterwards A's and C's are. Order calls Fill and then reads DefaultVendor, so a default vendor placed after a broken one becomes available to it.

Some edge cases follow. Two broken vendors now give two reports instead of one. A vendor that throws is not recorded in DefinedVendors, so a later element with the same Id is probably no longer a repeat of anything. When a repeated Id in the customization file has a broken last entry, the earlier good one stays in force, so the comment there needs to say so. A test should pin down the A, B, C case for both documents, and check that the error entry is still in the list after the rebuild.

@@ -107,15 +107,20 @@
         var x = XElement.Parse(reply, LoadOptions.PreserveWhitespace);
         var vendors = x.Elements("vendor");
 
+        var failures = new List<Exception>();
         foreach (var vxe in vendors) {
-          var pb = CreateVendor(vxe) as ProfileBound;
-          if (pb != null) {
-            ApplyCustom(pb);
-            DefinedVendors.Add(pb);
-          }
+          try {
+            var pb = CreateVendor(vxe) as ProfileBound;
+            if (pb != null) {
+              ApplyCustom(pb);
+              DefinedVendors.Add(pb);
+            }
+          } catch (Exception ex) { failures.Add(ex); }
         }
         // Runs once after every vendor element in this reply has been processed.
         ExpandSubKey();
+        // Reported last, because the rebuild above would drop entries added before it.
+        foreach (var failure in failures) ProcessError(failure);
       } catch (Exception ex) { ProcessError(ex); }
     }
 
@@ -169,8 +174,8 @@
       if (File.Exists(custp)) {
         try {
           var xe = XElement.Load(custp);
-          // Entries without a parseable, non-empty Id are skipped, a repeated Id keeps the last
-          // entry, and any load error is swallowed.
+          // Entries without a parseable, non-empty Id or whose extraction fails are skipped, a
+          // repeated Id keeps the last good entry, and any load error is swallowed.
           customization.Clear();
           foreach (var vxe in xe.DescendantsAndSelf("vendor")) {
             var id = vxe.AttributeVal("Id");
@@ -179,7 +184,7 @@
             if (!Guid.TryParse(id, out uuid)) continue;
             if (uuid == Guid.Empty) continue;
             var ov = new Override() { uuid = uuid };
-            ov.ExtractFromXml(vxe);
+            try { ov.ExtractFromXml(vxe); } catch { continue; }
             customization[ov.UUID] = ov;
           }
         } catch { }
